The behaviour always hands the command the raw event args, or whatever EventArgsConverter makes of them. There is no way to say in markup "when this event fires, run this command with this fixed value". A page that wires several events to one command cannot tell them apart. The converter is also always called with a null parameter, so one converter cannot be told which piece of the args to pull out. The behaviour should accept a fixed command parameter and a converter parameter, both bindable. When neither is set, it should behave exactly as it does today.

When the subscribed event fires, OnEvent starts from the event args as the parameter. If EventArgsConverter is set, it replaces the parameter with the result of Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture). It then runs Command if CanExecute agrees. The command therefore only ever sees something derived from the args. The converter's third argument, its parameter, is hard-wired to null.

That leaves two common markup needs unmet. The first is a fixed parameter. A view model often exposes one command, say a navigation or refresh command, that is triggered from several places, with a string or enum telling it which. Button-like controls offer a CommandParameter, but this behaviour has nothing comparable. The only workaround is a dedicated converter that ignores its input and returns a constant, which means one converter class per constant. The second need is a converter parameter. IValueConverter was designed to take a parameter, and with null always passed, a converter cannot be reused with a switch such as "give me the item" versus "give me the index".

I want two new bindable properties next to the existing three: CommandParameterProperty and EventArgsConverterParameterProperty. Both are typed object and default to null, with plain CLR accessors in the same get/set style as Command and EventArgsConverter. Neither needs a change callback. Unlike EventName, they have no effect on subscriptions. They are only read at the moment the event fires, so the latest bound value is always used.

The rule in OnEvent becomes this. Read CommandParameter once. If it is not null, it goes to CanExecute and Execute as is, and the args and converter are skipped. If it is null, the existing path runs unchanged, except that the converter now receives EventArgsConverterParameter in place of the literal null. I read the property once into the local so that CanExecute and Execute are guaranteed the same object, even if a binding updates it in between.

I consider letting the converter also run over a set CommandParameter, but that mixes two ideas. The converter's contract here is "turn event args into something useful", and feeding it a user constant instead would surprise anyone who wrote one against ItemTappedEventArgs. Another option is to pass both values by wrapping them in some pair object. That would break every existing command that expects the args or the converted value. A fixed parameter that simply wins is the familiar pattern from command-bearing controls, and it keeps the existing path intact.

The null test has an edge case. A CommandParameter that is explicitly set to null, or bound to a path that currently yields null, cannot be told apart from "unset", so the args path is taken. I accept this. Explicitly wanting null as a command parameter, while the event carries args, is not a useful configuration. I would rather not rely on an "is this property set" query that the file does not already use. I state the rule in the doc comment on the property and in a short comment in OnEvent, so nobody is surprised.

Since the behaviour copies the view's BindingContext in OnAttachedTo and follows its changes, both new properties can bind against the page's view model just as Command can. Nothing in attach, detach or the EventName re-subscription logic needs to change. The file header and the class summary both describe the parameter as "the args passed through EventArgsConverter". That becomes incomplete, so I rewrite both sentences to state the new precedence.

Two examples. Take a ListView with EventName "ItemTapped", Command bound, and CommandParameter set to the string "Refresh". Today the command receives the ItemTappedEventArgs instance. With the change it receives "Refresh" for both CanExecute and Execute, and no converter is consulted even if one is set. Now take the same behaviour with no CommandParameter, an EventArgsConverter set, and EventArgsConverterParameter set to "Item". Today Convert is called with (args, typeof(object), null, current UI culture). With the change it is called with (args, typeof(object), "Item", current UI culture), and the command gets whatever the converter returns.

For existing callers nothing observable changes. With both new properties left at null, parameter starts as null, the inner branch runs, and it assigns eventArgs and optionally the converter result. That is the same sequence as before, with a null converter parameter as before. The names and types of EventName, Command and EventArgsConverter stay as they are, so existing markup keeps compiling and behaving the same.

Tests should pin down four cases. With neither new property set, Execute receives the raw args, or the converted value when a converter is present, and the converter sees a null parameter. With CommandParameter set, Execute and CanExecute receive exactly that object, and a converter set alongside it is never called. With only EventArgsConverterParameter set, the converter's parameter argument equals it. If CanExecute returns false for the fixed parameter, Execute is not called.

@@ -1,8 +1,10 @@
 /*
  * Bridges a view event to an ICommand through reflection. On attach, the behaviour copies the
  * view's BindingContext, follows its changes, and subscribes a delegate built from OnEvent to the
- * event named by EventName. When that event fires, OnEvent converts the args through
- * EventArgsConverter when one is set, and runs Command only if CanExecute allows. Changing
+ * event named by EventName. When that event fires, OnEvent uses CommandParameter as the command
+ * parameter when it is not null; otherwise it takes the args, converting them through
+ * EventArgsConverter (with EventArgsConverterParameter as the converter's parameter) when one is
+ * set. It runs Command only if CanExecute allows. Changing
  * EventName while attached moves the subscription from the old event to the new one. Detaching
  * unsubscribes, unhooks the context handler and clears both references.
  */
@@ -15,8 +17,9 @@
 namespace Cyrotor.Behaviors
 {
     /// <summary>
-    /// Runs Command when the named event of the attached view fires. The parameter is the event
-    /// args passed through EventArgsConverter when one is set. The behaviour takes the view's
+    /// Runs Command when the named event of the attached view fires. The parameter is
+    /// CommandParameter when it is not null; otherwise it is the event args, passed through
+    /// EventArgsConverter with EventArgsConverterParameter when one is set. The behaviour takes the view's
     /// BindingContext, so its properties bind against the page's view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
@@ -34,6 +37,21 @@
 
         public static readonly BindableProperty EventArgsConverterProperty =
             BindableProperty.Create("EventArgsConverter", typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// A fixed parameter for Command. When it is not null it is passed as is, and neither the
+        /// event args nor EventArgsConverter are used; a null value, set or bound, falls back to
+        /// the args.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(EventToCommandBehavior));
+
+        /// <summary>
+        /// Handed to EventArgsConverter.Convert as its parameter argument, so one converter can
+        /// serve several behaviours and pick what it extracts from the args.
+        /// </summary>
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create("EventArgsConverterParameter", typeof(object), typeof(EventToCommandBehavior));
 
         View _associatedObject;
         /// <summary>
@@ -58,6 +76,18 @@
         {
             get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
             set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -123,9 +153,15 @@
             if (Command == null)
                 return;
 
-            object parameter = eventArgs;
-            if (EventArgsConverter != null)
-                parameter = EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+            // A non-null CommandParameter wins outright and is read once, so CanExecute and
+            // Execute see the same object; otherwise the args, possibly converted, are used.
+            object parameter = CommandParameter;
+            if (parameter == null)
+            {
+                parameter = eventArgs;
+                if (EventArgsConverter != null)
+                    parameter = EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            }
 
             if (Command.CanExecute(parameter))
                 Command.Execute(parameter);
